Stored tag backups can only be removed one at a time, and each removal commits on its own. Clearing out a long backup list means many separate calls, and a failure partway leaves some backups gone and others still there. We want to remove a chosen set of backups as one unit, so that either all go or none do, and to trim the list to the newest N. A set that is empty or holds a blank uuid should fail, as should a keep number below one; having nothing to trim counts as success. Removing a single backup must behave as it does now.

DeleteTabRulesBackup takes one backupuuid, begins a transaction, deletes from BKTabBackup, BKTabBackupDetail, BKTabRelationBackupDetail and BKTabRuleBackupDetail in that order, and commits. That is right for one backup. The unit of work is fixed at a single uuid, though, because the transaction and the four deletes live in the same body.

The cost appears as soon as someone wants to remove two. A caller looping over "a1" and "b2" gets one commit for "a1" and then a second transaction for "b2". If any delete for "b2" returns false, only the second transaction rolls back, so "a1" is already gone while the caller holds a false. Nothing outside the method can join the two, since the commit happens inside it.

Trimming is the other half of the need. GetOBCollection already reads the headers with CreateTime descending, so the order that decides which backups are old exists. It is only used to fill a collection for display. Anyone wanting to keep the newest few has to take that collection, work out the tail and then fall into the same one-by-one loop.

The simplest idea is to call DeleteTabRulesBackup repeatedly inside an outer transaction. I reject it because each call begins and commits on the connection it gets from ManagerConnection, and an inner commit would end or clash with the outer one. The transaction has to move up a level, with the four table deletes beneath it as a step that knows nothing about commits.

The other idea is a single IN filter over all the uuids, which would take four statements however many backups are named. The filter for this column is built today with SearchSign.Equal and one string. How the SqlWhere layer renders an array of strings under IN is something I would have to check first, and quoting is just where that could go wrong. A loop that reuses the Equal filter already in place is slower by a few statements per backup, which hardly matters for a list people curate by hand.

So I split the work into three layers. DeleteBackupRows builds the filter and runs the four deletes joined with &&, which keeps both the order and the rule that a false stops the later tables. DeleteBackups owns the transaction, the argument check, the loop and the catch. The public methods sit on top: DeleteTabRulesBackup passes a list of one, DeleteTabRulesBackups passes the caller's list, and DeleteOldTabRulesBackups works out its list first.

For a single backup the path is equivalent. With "a1", the present lines begin, run four deletes, commit and return true; the new lines do the same through a one-element loop. With an empty string, the present lines begin, throw 参数出错, roll back, log under DeleteTabRulesBackup and return false. The new check sees a blank entry in the list and throws the same text at the same stage. I pass the public method's name down as caller so that the log entry still carries the name it has now.

For a set, take "a1", "b2", "a1". The repeated entry deserves thought, because a second pass over "a1" finds no rows, and I have yet to check whether the Delete helpers report false when they match nothing. If they do, a harmless duplicate would roll back the whole set. Putting the list through a HashSet means "a1" and "b2" are each cleared once, and the question never arises for duplicates.

The same uncertainty touches a uuid that someone else removed a moment earlier. If Delete returns false on no match, one stale entry makes the whole set fail, and nothing is removed. I accept that, because it is what all-or-none means, and a single delete of a stale uuid already has that same outcome. The caller can reload the list and try again.

All uuids are checked before the first delete runs. A list such as "a1" and an empty string therefore fails without touching any table, instead of clearing "a1" and relying on the rollback. A null or empty list is refused in the same way, since a request to delete a selection that selects nothing is most likely a caller's mistake.

For trimming, suppose the headers come back as "e5", "d4", "c3", "b2", "a1" and the keep number is 2. GetRange starts at index 2 and takes three entries, so "c3", "b2" and "a1" go in one transaction. With a keep number of 5 or more, the count does not exceed it and the method returns true without opening a transaction. That differs on purpose from the empty selection: a list that is already short enough is the normal result of regular trimming. A keep number below 1 is refused, because 0 would wipe every backup and a setting nobody has filled in could easily arrive as 0.

The order must match what people see, so I move the header query out of GetOBCollection into GetHeadersNewestFirst and let both use it, with the same sort and the same four columns. Only the uuid matters for trimming, but sharing the exact query is worth more than saving three short columns. Backups with an identical CreateTime have no further tie-break, so which of them falls beyond the limit is up to the database, just as their order in the list already is. The query runs before the transaction begins; a backup stored in between is not among the uuids read and so cannot be removed by accident.

Failure handling follows the class. The trimming method wraps its own check and query in a try block, logs and returns false, while the shared delete logs its own failures, so nothing is logged twice. If the header query ever yields null, the Count access throws and the result is false, which is better than claiming success on a list that was never read. GetOBCollection meets a null list at its foreach, as it does today. The description at the top of the file speaks of deletion by one uuid, so it has to change too.

Tests should pin the unit first: store three backups, delete two by uuid, and check that all four tables hold rows for the third only. Then make a later delete fail and check that the first backup still has its header and details. A list with a duplicate should be tried, along with one holding a blank uuid, which must leave every row in place. For trimming I would use five backups with distinct creation times and keep numbers of 2, 5 and 0, expecting two left, five left with true, and five left with false. A single delete with a good uuid and with an empty one completes the set.

@@ -2,7 +2,8 @@
  * Snapshots the tag rules of keywords under a backup uuid and reads or removes such snapshots.
  * Insertion resolves the keywords' tag relations and tag ids from the live tables, then hands four
  * insert commands (tags, relations, rule rows, header) to SynchroExec on one connection. Deletion
- * clears rows with the uuid from the header table and three detail tables inside a transaction.
+ * takes one uuid, a set of uuids, or everything older than the newest few backups, and clears the
+ * rows from the header table and three detail tables inside one transaction for the whole call.
  * The other methods read one header, the header list, or an unsaved preview built from keyword ids
  * or a folder uuid.
  */
@@ -83,62 +84,104 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DeleteTabRulesBackup(DBKey dbKey, string backupuuid)
         {
+            return DeleteBackups(dbKey, new List<string>() { backupuuid }, nameof(DeleteTabRulesBackup));
+        }
+
+
+        /// <summary>
+        /// Removes several backups as one unit: either all of them go or none does. A null or empty
+        /// list, or a blank uuid in it, is logged and returned as false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DeleteTabRulesBackups(DBKey dbKey, List<string> backupuuids)
+        {
+            return DeleteBackups(dbKey, backupuuids, nameof(DeleteTabRulesBackups));
+        }
+
+
+        /// <summary>
+        /// Keeps the newest keepCount backups and removes the older ones as one unit. Returns true
+        /// when there is nothing to remove.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DeleteOldTabRulesBackups(DBKey dbKey, int keepCount)
+        {
+            try
+            {
+                // Below 1 the call would wipe every backup, so it is refused.
+                if (keepCount < 1)
+                {
+                    throw new Exception($"参数出错{keepCount}");
+                }
+                List<MKTabBackup> headers = GetHeadersNewestFirst(dbKey);
+                if (headers.Count <= keepCount)
+                    return true;
+                List<string> backupuuids = headers.GetRange(keepCount, headers.Count - keepCount).ConvertAll(m => m.Backupuuid);
+                return DeleteBackups(dbKey, backupuuids, nameof(DeleteOldTabRulesBackups));
+            }
+            catch (Exception ex)
+            {
+                DBSqliteLog.BLL.Print.Error($"{nameof(DeleteOldTabRulesBackups)}", ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Owns the transaction for every kind of deletion; caller is the name written to the log.
+        /// </summary>
+        private static bool DeleteBackups(DBKey dbKey, List<string> backupuuids, string caller)
+        {
             // The transaction is begun before the try block, so the catch can roll it back even
             // when the uuid check throws.
             DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
             DBSqliteConnection.BeginTransaction(conn);
             try
             {
-                bool bl = true;
-
-
-                if (string.IsNullOrEmpty(backupuuid))
+                // Every uuid is checked before the first row is deleted.
+                if (backupuuids == null || backupuuids.Count == 0 || backupuuids.Exists(string.IsNullOrEmpty))
                 {
                     throw new Exception($"参数出错");
                 }
-                // One filter serves all four tables, so each must store the uuid under the column
-                // name taken from EKRulesBackup.Backupuuid.
-                List<SqlWhere> wheres = new List<SqlWhere>()
-                {
-                    new SqlWhere(){ColumnName=ColumnName.EKRulesBackup.Backupuuid.ToString(),Connection= ConnectionSign.AND,Search=SearchSign.Equal,Value= backupuuid}
-                };
-                // The first delete that returns false rolls back and returns false at once, so
-                // later tables are not touched.
-                bl = BKTabBackup.Delete(dbKey, wheres);
-                if (!bl)
-                {
-                    DBSqliteConnection.RollBackTransaction(conn);
-                    return bl;
-                }
-                bl = BKTabBackupDetail.Delete(dbKey, wheres);
-                if (!bl)
-                {
-                    DBSqliteConnection.RollBackTransaction(conn);
-                    return bl;
-                }
-                bl = BKTabRelationBackupDetail.Delete(dbKey, wheres);
-                if (!bl)
-                {
-                    DBSqliteConnection.RollBackTransaction(conn);
-                    return bl;
-                }
-                bl = BKTabRuleBackupDetail.Delete(dbKey, wheres);
-                if (!bl)
-                {
-                    DBSqliteConnection.RollBackTransaction(conn);
-                    return bl;
-                }
-
+                // The set drops repeated uuids, so each backup is cleared once. The first failure
+                // rolls back the backups already cleared in this call as well.
+                foreach (string backupuuid in new HashSet<string>(backupuuids))
+                {
+                    if (!DeleteBackupRows(dbKey, backupuuid))
+                    {
+                        DBSqliteConnection.RollBackTransaction(conn);
+                        return false;
+                    }
+                }
 
                 DBSqliteConnection.CommitTransaction(conn);
-                return bl;
+                return true;
             }
             catch (Exception ex)
             {
                 DBSqliteConnection.RollBackTransaction(conn);
-                DBSqliteLog.BLL.Print.Error($"{nameof(DeleteTabRulesBackup)}", ex); ;
+                DBSqliteLog.BLL.Print.Error(caller, ex);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Clears one backup from the four tables; the caller holds the transaction.
+        /// </summary>
+        private static bool DeleteBackupRows(DBKey dbKey, string backupuuid)
+        {
+            // One filter serves all four tables, so each must store the uuid under the column
+            // name taken from EKRulesBackup.Backupuuid.
+            List<SqlWhere> wheres = new List<SqlWhere>()
+            {
+                new SqlWhere(){ColumnName=ColumnName.EKRulesBackup.Backupuuid.ToString(),Connection= ConnectionSign.AND,Search=SearchSign.Equal,Value= backupuuid}
+            };
+            // The first delete that returns false ends the chain, so later tables are not touched.
+            return BKTabBackup.Delete(dbKey, wheres)
+                && BKTabBackupDetail.Delete(dbKey, wheres)
+                && BKTabRelationBackupDetail.Delete(dbKey, wheres)
+                && BKTabRuleBackupDetail.Delete(dbKey, wheres);
         }
 
 
@@ -160,6 +203,21 @@
 
 
         /// <summary>
+        /// The list on display and the trimming of old backups share this query, so both follow
+        /// the same order.
+        /// </summary>
+        private static List<MKTabBackup> GetHeadersNewestFirst(DBKey dbKey)
+        {
+            // No filter, newest CreateTime first, and only name, uuid, pinyin and creation time
+            // are requested, which suits a list but not a full backup.
+            return BKTabBackup.GetList(dbKey, null, new List<SqlSort>()
+            {
+                new SqlSort(){ColumnName=ColumnName.EKRulesBackup.CreateTime.ToString(),Order=Pro.BidSqlite.Order.DESC}
+            }, null, null, ColumnName.EKTabBackup.BackupName, ColumnName.EKTabBackup.Backupuuid, ColumnName.EKTabBackup.Pinyin, ColumnName.EKTabBackup.CreateTime);
+        }
+
+
+        /// <summary>
         /// Nothing is written here; keywordids must not be null, since ToArray is called on it
         /// without a try block.
         /// </summary>
@@ -201,12 +259,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<MKTabBackup> GetOBCollection(DBKey dbKey)
         {
-            // No filter, newest CreateTime first, and only name, uuid, pinyin and creation time
-            // are requested, which suits a list but not a full backup.
-            List<MKTabBackup> rulesBackup = BKTabBackup.GetList(dbKey, null, new List<SqlSort>()
-            {
-                new SqlSort(){ColumnName=ColumnName.EKRulesBackup.CreateTime.ToString(),Order=Pro.BidSqlite.Order.DESC}
-            }, null, null, ColumnName.EKTabBackup.BackupName, ColumnName.EKTabBackup.Backupuuid, ColumnName.EKTabBackup.Pinyin, ColumnName.EKTabBackup.CreateTime);
+            List<MKTabBackup> rulesBackup = GetHeadersNewestFirst(dbKey);
             ObservableCollection<MKTabBackup> ob = new ObservableCollection<MKTabBackup>();
             foreach (var item in rulesBackup)
                 ob.Add(item);
